Calling SetupMissiles a second time, for example after the ship's missile capacity changes, leaves the earlier missile icons undisposed. The new icons also stay hidden even when the side GUI is currently shown. Re-running the setup should release the old icons and show the new ones whenever the rest of the GUI is visible.

Today SetupMissiles overwrites missileicons with a fresh array and never touches the icons it held. Each of those Sprite2D objects was loaded through the content manager and has a Dispose method, which the class's own Dispose calls. Once the array is replaced, those icons become unreachable and are never released. Every new icon is also created with Visible = false. The Visible setter only reaches icons that exist when it runs, so if the GUI is already shown and SetupMissiles runs again, the new icons stay invisible until someone sets Visible again. The comments above the setter and above the allocation describe both behaviours as they are now. That is the weakness to fix, not something already handled.

Before allocating, I release any existing icons. A null check is needed here because the first call runs while the array is still null. For visibility, I use missilebar.Visible as the source of truth, since the Visible getter already reports the whole GUI's state from it. I could add a separate visibility field, but it would duplicate what the getter already treats as authoritative and could drift from it.

On the first call, the missile bar is still hidden from the constructor, so icons start hidden exactly as before. The caller's later Visible = false also behaves the same. With a max of zero, the old icons are still disposed and the new array is empty, which the loops skip. The colour stays DimmedMissileColor, so SetLoadedMissiles still decides which icons are lit. Both comments that describe the old behaviour need rewording.

For example, suppose the GUI is visible with two icons and SetupMissiles(4) runs. Today the two old icons are never disposed, and all four new icons are hidden. After the change, the two old icons are disposed and the four new ones are visible. A test should call SetupMissiles(2), set Visible to true, and call SetupMissiles(4). It should then check that the first two icons were disposed and that every new icon reports Visible as true.

@@ -221,8 +221,8 @@
             get { return missilebar.Visible; }
             set
             {
-                // Icons created by a later SetupMissiles call start hidden and are not covered by
-                // an earlier assignment here.
+                // Icons created by a later SetupMissiles call copy the missile bar's visibility,
+                // so they keep matching the state assigned here.
                 foreach (Sprite2D missile in missileicons)
                 {
                     missile.Visible = value;
@@ -250,8 +250,15 @@
         /// <param name="max"></param>
         public void SetupMissiles(int max)
         {
-            // Replaces any earlier array, so icons from a previous call are dropped without being
-            // disposed; a max of zero gives an empty array that the loops over icons simply skip.
+            // Releases icons from any earlier call before replacing the array; a max of zero gives
+            // an empty array that the loops over icons simply skip.
+            if (missileicons != null)
+            {
+                foreach (Sprite2D missile in missileicons)
+                {
+                    missile.Dispose();
+                }
+            }
             missileicons = new Sprite2D[max];
 
             // Icons run left to right from 40 pixels inside the missile bar's left edge, 61 pixels
@@ -266,7 +273,9 @@
                 missileicons[icon] = new Sprite2D(content, "Interface/missileicon");
                 missileicons[icon].Center = new Vector2(icon_x + 61 * icon, icon_y);
                 missileicons[icon].Color = DimmedMissileColor;
-                missileicons[icon].Visible = false;
+                // New icons follow the rest of the GUI, so a call made while it is shown does not
+                // leave them hidden.
+                missileicons[icon].Visible = missilebar.Visible;
             }
         }
 
